Progress handlers on a data item are called for every chunk or part update of a transfer, even when the percentage has hardly moved. On a large object that is a flood of calls, and each handler has to do its own filtering before it redraws anything.

Code that hooks the progress event should be able to choose, per item, how many percentage points a transfer must advance before it is told again. Start and complete notifications must always arrive, every new transfer must count from zero, and items where nothing is chosen must report exactly as they do now.

FireProgressEvent raises the event whenever TaskCompleted is below TaskTotal and a handler is attached. FirePartProgressEvent does the same with the merged total, and its own comment says that an update whose percentage computes to the same value is simply sent. So the number of calls a handler receives is set by how often the storage code reports, not by how much has changed. The S3 item passes on transferred bytes per part, and the Azure item reports a running total, so for a big object the count is probably high.

The need is a per-item threshold. I want an integer property, ProgressStep, that states how many percentage points must pass between two intermediate events. Zero, the default, means no threshold, so anyone who never touches it gets the same events in the same order. I make it internal, because the UpdateProgress event it belongs to probably is not meant for outside callers either; widening it later is easy, narrowing it is not.

One alternative is to let each handler filter for itself. That repeats the same bookkeeping in every consumer, and for parallel parts the handler still gets called under the item's lock for updates it throws away. Another is to drop only updates that repeat the last percentage, for everybody. That would change what existing handlers receive without their asking, and it still allows around a hundred calls. A time interval would make results depend on the speed of the connection, which is awkward to test. A step in percentage points is predictable and uses a value both methods already compute.

The item has to remember the percentage it last let through, and compare against that rather than against fixed multiples of the step. Take a total of 1000 bytes, a step of 10 and updates at 50, 100, 150 and 200 bytes, assuming ComputePercentage is the plain ratio times one hundred. Today the handler gets four intermediate calls, with 5, 10, 15 and 20. With the step it gets two, 10 and 20, because 5 and 15 are each only five points past the last value passed on. With the step left at zero it still gets all four.

Progress that jumps is fine too. With the same step, percentages of 12, 19 and 22 produce calls for 12 and 22: 19 is seven points past 12, while 22 is ten. A step of 100 or more should in practice leave only the start and complete events. A negative step behaves like zero, which seems kinder than throwing from a display setting.

The remembered value must not leak from one transfer into the next. If an item finishes at 90 and is then used again, a stale 90 would silence nearly the whole second transfer. FireStartEvent is the natural point to go back to zero, and I do that before the handler check, so it happens even if a handler is attached only later. This relies on each operation firing its start event before any progress; I still have to check that for the part uploads, since one that skips it would inherit the old value.

Parallel parts need care. FirePartProgressEvent already invokes the handler inside lock(this), so I make the decision inside that same lock, and two threads cannot both claim the same step. FireProgressEvent takes no lock today, and I do not want to start running its handlers under one, so the shared check takes the lock itself, only around the comparison and only when a step is set. The lock is reentrant, so the part path can call it safely. If a part update arrives late with a lower percentage than one already passed on, the difference is negative and it is held back, which suits a progress bar.

ComputePercentage lives elsewhere, so I keep its result in a var and pass that same value to the handler, while the check takes a double, which accepts an integer result as well. Tests should pin four things: a zero step delivers every update, a step of 10 never delivers intermediate values closer than ten points apart, start and complete arrive whatever the step, and a second transfer on the same item reports its early progress again. The part comment also needs a word about the step, since "just send it" stops being the whole truth.

@@ -155,6 +155,20 @@
 
 
         private ProgressEvent m_ProgressEvent;
+
+        /// <summary>
+        /// The percentage most recently let through by ProgressStep in the current transfer.
+        /// </summary>
+        private double m_LastProgress = 0;
+
+        /// <summary>
+        /// The number of percentage points a transfer must advance before progress is reported again.
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) or less reports every update.  The events which signal the start and the
+        /// end of a transfer are always fired, whatever the step.
+        /// </remarks>
+        internal int ProgressStep { get; set; }
         
         /// <summary>
         /// Event fired on the client when data has been transfered either to or from cloud storage.
@@ -272,6 +286,9 @@
         /// <remarks></remarks>
         protected void FireStartEvent(string Task, long TaskTotal)
         {
+            //---Each transfer measures its steps from zero
+            m_LastProgress = 0;
+
             if (m_ProgressEvent != null)
             {
                 m_ProgressEvent(this, Task, 0, 0, TaskTotal);
@@ -301,7 +318,29 @@
         {
             if (TaskCompleted < TaskTotal && m_ProgressEvent != null)
             {
-                m_ProgressEvent(this, Task, Util.ComputePercentage(TaskCompleted, TaskTotal), TaskCompleted, TaskTotal);
+                var Percentage = Util.ComputePercentage(TaskCompleted, TaskTotal);
+                if (IsProgressDue(Percentage))
+                {
+                    m_ProgressEvent(this, Task, Percentage, TaskCompleted, TaskTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a percentage is far enough past the last one reported, and remembers it if so.
+        /// </summary>
+        /// <param name="Percentage"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private Boolean IsProgressDue(double Percentage)
+        {
+            if (ProgressStep <= 0) return true;
+
+            lock(this)
+            {
+                if (Percentage - m_LastProgress < ProgressStep) return false;
+                m_LastProgress = Percentage;
+                return true;
             }
         }
 
@@ -333,9 +372,15 @@
                 // ---
                 // --- a) The percentage computes to the same value, just send it
                 // --- b) the new percentage computes different, so send it
+                // ---
+                // ---In both cases a ProgressStep above zero holds the update back until the step is reached.
                 lock(this)
                 {
-                    m_ProgressEvent(this, Task, Util.ComputePercentage(NewCompleted, TaskTotal), NewCompleted, TaskTotal);
+                    var Percentage = Util.ComputePercentage(NewCompleted, TaskTotal);
+                    if (IsProgressDue(Percentage))
+                    {
+                        m_ProgressEvent(this, Task, Percentage, NewCompleted, TaskTotal);
+                    }
                 }
             }
         }
